Several boot tests can pass even when the behaviour they name is broken, because their checks can be met by state left over from an earlier step. The credential reuse test looks for the last account request across both boots, so the first boot's request satisfies it even if the second never asks. An empty stored user id also passes. In the popup test, the close callback could run early or twice, the second notification's text is never checked, and the reports popup is never shown to be new. Each check should pin down the step it names.

The reuse test boots home twice on one data path. It reads `user_id` from `PlayerPrefs` after the first boot, boots again, and compares. It then takes `server.Events.Last(e => e.Message == "getUserAccount")` and compares its `UserId`. The server is shared by both boots, so that sequence probably holds the first boot's events as well. If the second boot reused its cached state and sent no `getUserAccount` at all, `Last` would find the first boot's request. That request carries the same id, so the test would pass without proving that the second boot used the stored credentials.

The id comparison has a second gap. If the first boot stored nothing, `PlayerPrefs.GetString` gives an empty string both times and the equality holds. I want to assert that the id is not empty, then count the events before the second boot and look only at events past that count with `Skip`. Among those there must be at least one `getUserAccount`, and the last of them must carry the stored id. I keep the "last" form rather than requiring every such event to match, because that is what the test already checks. Requiring all of them could fail on account requests for other players that I have no reason to forbid.

Take the broken case where the second boot sends nothing. Today `Last` returns the first boot's event with `UserId` equal to `userId`, and the test passes. With the new check, `Skip(firstBootEvents)` holds no `getUserAccount`, and `Assert.NotEmpty` fails. In the correct case, the second boot appends a `getUserAccount` with the stored id, and both versions pass.

In the popup test, `closed` is a bool set by the `Say` callback and checked only after `CloseButtonTapped`. If `Say` ran the callback at once, or the close ran it twice, the bool would still read true. I replace it with a call counter. It must be 0 before the tap and exactly 1 after. For a `Say` that calls back immediately, today's test passes; the counter is already 1 before the tap, so `Assert.Equal(0, closedCalls)` fails. The comment says closing "runs the callback", and I change it to say exactly once so it matches the new check.

The second `Notify("Sound Enabled")` is only checked with `Assert.NotNull` on any `NotificationDisplay`. The first one has been shown gone by the earlier `RunUntil`, so whatever is found is new. I also want it to show the text it was given, so I keep the found display and compare `Message.text` with "Sound Enabled", as the first notification's check already does.

`Single()` on the reports popup proves it is the only popup after the broadcast. It does not prove the broadcast opened it; a popup already open would satisfy it as well. Before the broadcast I assert that `IsPopupOpen` is false and that `FindObjectsOfType(typeof(Popup))` is empty. That should hold by then. The info popup was closed, and the wait for the notification to destroy itself has run frames, so the deferred destroy has probably happened. The final `Single()` passing today already implies it is gone. I do not add an `IsPopupOpen` check after the broadcast. The reports popup is probably opened by a message listener, and it may not go through the same flag, so that check could fail for reasons outside this test.

The other tests stay as they are. The dead-server and version tests check the scene reached after a change made on purpose. The destroy test already waits a step before checking Unity's null. Extending it to managers whose clearing I cannot confirm would be guessing.

No check is dropped or loosened. The id comparison, the `Last` comparison (now restricted to the second boot), the `Single` popup checks, the notification's self-destruction and the reports popup's type all stay. New checks only narrow what counts as a pass. I use `var` for the filtered events, because the event type is not named anywhere I can rely on.

@@ -37,10 +37,16 @@
 			string dataPath = GameBoot.NewDataPath();
 			GameBoot.BootHome(server, dataPath);
 			string userId = PlayerPrefs.GetString("user_id");
+			Assert.False(string.IsNullOrEmpty(userId));
 
+			// Only the events of the second boot count, so the first boot's request cannot stand
+			// in for one the second boot never made.
+			int firstBootEvents = server.Events.Count();
 			GameBoot.BootHome(server, dataPath);
 			Assert.Equal(userId, PlayerPrefs.GetString("user_id"));
-			Assert.Equal(userId, server.Events.Last(e => e.Message == "getUserAccount").UserId);
+			var secondBootAccounts = server.Events.Skip(firstBootEvents).Where(e => e.Message == "getUserAccount").ToList();
+			Assert.NotEmpty(secondBootAccounts);
+			Assert.Equal(userId, secondBootAccounts.Last().UserId);
 		});
 	}
 
@@ -93,16 +99,17 @@
 		GameBoot.WithServer(server =>
 		{
 			GameBoot.BootHome(server);
-			bool closed = false;
-			Managers.ScreenMgr.Say("Title", "Some text", () => closed = true);
-			// Say shows the only Popup in the scene, and closing it runs the callback and leaves
-			// no popup open.
+			int closedCalls = 0;
+			Managers.ScreenMgr.Say("Title", "Some text", () => closedCalls++);
+			// Say shows the only Popup in the scene, and closing it runs the callback exactly once
+			// and leaves no popup open.
 			Popup info = (Popup)UnityEngine.Object.FindObjectsOfType(typeof(Popup)).Single();
 			Assert.True(Managers.ScreenMgr.IsPopupOpen);
 			Assert.Equal("Title", info.TitleTextSlot.text);
 			Assert.Equal("Some text", info.DetailTextSlot.text.Trim());
+			Assert.Equal(0, closedCalls);
 			info.CloseButtonTapped();
-			Assert.True(closed);
+			Assert.Equal(1, closedCalls);
 			Assert.False(Managers.ScreenMgr.IsPopupOpen);
 
 			Managers.ScreenMgr.Notify("Music Enabled");
@@ -112,10 +119,15 @@
 			// new one.
 			Assert.True(Engine.RunUntil(() => note == null, 5f));
 			Managers.ScreenMgr.Notify("Sound Enabled");
-			Assert.NotNull(UnityEngine.Object.FindObjectOfType(typeof(NotificationDisplay)));
+			NotificationDisplay second = (NotificationDisplay)UnityEngine.Object.FindObjectOfType(typeof(NotificationDisplay));
+			Assert.NotNull(second);
+			Assert.Equal("Sound Enabled", second.Message.text);
 
 			// The new reports message opens a BattleReportsPopup, which is then the only popup in
-			// the scene.
+			// the scene. No popup is open before the message, so the one found is the one it
+			// opened.
+			Assert.False(Managers.ScreenMgr.IsPopupOpen);
+			Assert.Empty(UnityEngine.Object.FindObjectsOfType(typeof(Popup)));
 			Messenger.Broadcast("NEW_REPORTS_AVAILABLE");
 			Assert.IsType<BattleReportsPopup>(UnityEngine.Object.FindObjectsOfType(typeof(Popup)).Single());
 		});
